Deleting one device's log data, or a device together with its log data, can take several minutes on large datasets, as the progress dialog itself warns. The dialog has no way to stop the work, so a user who starts the wrong delete, or who can't wait, is stuck until every row is gone. The progress dialog should offer a Cancel button. Pressing it should stop the delete at the next row and leave the remaining rows in place. In the two-phase deletes, cancelling during the log phase should leave the device's readings untouched.

All four per-device delete methods work the same way. The two DeleteSomeLogData overloads and the two DeleteSomeLogDataAndSomeDevice overloads first load the matching rows into a list with ToListAsync. They then walk that list and issue one DeleteAsync per ReadingId, updating dlg.PercentComplete after each row. The dialog is opened with UserDialogs.Instance.Progress and the arguments ("Updating database...", null, null, true, null). The second and third arguments are the cancel callback and the cancel button text. Both are null, so the dialog has no Cancel button. Once the loop starts, nothing stops it except an exception.

This matters because of how the work is done. Each row is its own statement, and the dialog text says the job "may take several minutes for large datasets". The two-phase methods also run VACUUM between phases, which rebuilds the whole file. A user who picked the wrong hive, or who needs the phone back, has no choice but to wait.

The library already supports what is needed. The same Progress call accepts an Action for onCancel and a label for the button, so the dialog part only needs those two arguments filled in. The open question is how the callback, which runs when the button is tapped, tells the loop to stop. A plain captured bool would work in practice, but the loop may resume on a pool thread. InitializeDataStore awaits with ConfigureAwait(false) internally, and the callback fires on the UI thread. I prefer a CancellationTokenSource from System.Threading because its IsCancellationRequested is safe to read across threads, and it is the standard library's own vocabulary for this. The callback becomes () => cancelSource.Cancel(), and the loops test cancelSource.IsCancellationRequested. This requires a using for System.Threading.

I do not pass the token into the SQLite calls. DeleteAsync is a single-row statement with no token overload in the way the file uses it, and it is quick on its own. The slowness comes from the number of rows. Checking the flag at the top of each iteration is enough: a tap stops the loop after the row already in flight. The existing comment already explains that earlier rows stay deleted and later ones remain when the loop stops partway, and that stays true.

VACUUM needs a decision. After a cancelled log phase, I skip it. The user pressed Cancel to stop waiting, and VACUUM is the step most likely to take a long time on a big file. Leaving freed pages behind is harmless: SQLite reuses them for later inserts, and the next uncancelled delete compacts the file. The catch block in the string overload already notes that a failed run leaves VACUUM out, so a cancelled run now ends up in a similar state, only without an exception.

In the two-phase methods the phases are ordered for a reason: log rows first, then device readings. If the user cancels during the log phase, I return right after that phase's dialog is disposed. The device readings, and in the reading overload the Akavache entry for DeviceToDelete.Address, stay as they are, so the device is still listed with whatever history is left. Continuing into phase two after a cancel would defeat the purpose. Deleting the readings while log rows remain would leave orphaned log rows for a device the list no longer shows.

If the cancel comes during the second phase, I break out of the readings loop, then let the method carry on to dlg.Dispose(). In the reading overload, the second Invalidate call still runs. That is right, because some readings may already be gone, so a cached entry for that Address is stale either way. The string overload makes no Akavache call today and still makes none.

One token source per method call is enough. It is declared inside the try block just before the first dialog, so it is in scope for both phases. Both dialogs in a two-phase call hook their Cancel button to the same source. If phase one was not cancelled, the token is still clear when phase two starts. If the button is tapped after the loop has finished, Cancel() is a harmless no-op on an unused source. The source has no timer, so leaving it undisposed costs nothing.

The dialog is still disposed on every path. The cancelled paths reach the same dlg.Dispose(); dlg = null; lines as the normal path, and the early return in the two-phase methods comes after them. Acr's dialog probably hides itself when Cancel is tapped. Setting PercentComplete afterwards and disposing later should be harmless, but that is worth confirming on a device.

Here is an example using the NorvoLorReading overload of DeleteSomeLogData with four matching log rows. The user taps Cancel while the second row (i = 1) is being deleted. Today there is no button, so all four rows go, the dialog shows 0, 25, 50 and 75, and VACUUM runs. With the change, the second row finishes, the dialog shows 25, and i becomes 2. The next iteration sees the request and breaks. Rows three and four remain, VACUUM is skipped, and the dialog closes.

A second example uses DeleteSomeLogDataAndSomeDevice(string) with 10 log rows and 4 readings, cancelled during the log phase. Today everything is deleted and the dialog runs from 0 to 45 and then 50 to 87. With the change, the log loop stops, VACUUM is skipped, and the method returns before the second dialog opens. All four NorvoLorReading rows for that Address survive. If the same call is instead cancelled after two readings are gone, the other two remain, and the method ends normally without an error.

The interface methods still return a plain Task, so callers learn nothing new from the return value. Their current calls keep compiling. The only differences a caller notices are the Cancel button on the dialog and possibly fewer rows deleted when it is used. DeleteLogData and DeleteData use one DeleteAllAsync and show no dialog, so they are outside this change.

Tests should cover the following. A cancel requested before the first iteration deletes nothing and skips VACUUM. A cancel midway leaves exactly the rows after the current one. A run that is never cancelled behaves as before, including VACUUM and both phases. In either two-phase overload, a cancel during the log phase leaves every NorvoLorReading row for that Address in place. A cancel during the readings phase in the reading overload still invalidates the cache key.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json;
 using Acr.UserDialogs;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 // One shared instance serves every DependencyService.Get<IDataService>() call.
 [assembly: Xamarin.Forms.Dependency(typeof(NorvoLor.LocalDataService))]
@@ -125,8 +126,10 @@
                     if (!_isInitialized || App.DatabaseWasReplaced)
                         await InitializeDataStore();
                     // The dialog appears before the query runs, so the user already sees it while
-                    // the matching rows are being loaded.
-                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                    // the matching rows are being loaded. Its Cancel button only raises a request;
+                    // the delete loop below checks it before each row.
+                    var cancelSource = new CancellationTokenSource();
+                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
 
                     System.Diagnostics.Debug.WriteLine("DeleteSomeData");
 
@@ -138,6 +141,10 @@
                 int i = 0;
                     foreach(var lr in readingsToDelete)
                     {
+                        // Checked before each row, so a tap on Cancel stops the loop after the
+                        // row already in progress; rows not reached stay in the table.
+                        if (cancelSource.IsCancellationRequested)
+                            break;
                         // Each row is removed by its own statement keyed on ReadingId. If one
                         // fails partway, the earlier rows stay deleted and the rest remain.
                         await _sqliteConn.DeleteAsync<NorvoLorLogReading>(lr.ReadingId);
@@ -149,7 +156,11 @@
                         i++;
                     }
 
-                    await _sqliteConn.ExecuteAsync("VACUUM");
+                    // A cancelled run skips VACUUM too, since compacting a large file is the slow
+                    // step the user asked to avoid; SQLite reuses the freed pages for later
+                    // inserts and the next full run compacts the file.
+                    if (!cancelSource.IsCancellationRequested)
+                        await _sqliteConn.ExecuteAsync("VACUUM");
                 // Disposing closes the dialog. dlg is then set to null so the catch block does not
                 // dispose it a second time if a later line throws.
                 dlg.Dispose();
@@ -177,7 +188,8 @@
                     if (!_isInitialized || App.DatabaseWasReplaced)
                         await InitializeDataStore();
 
-                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                    var cancelSource = new CancellationTokenSource();
+                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
 
                     System.Diagnostics.Debug.WriteLine("DeleteSomeData");
 
@@ -186,13 +198,17 @@
                     int i = 0;
                     foreach (var lr in readingsToDelete)
                     {
+                        if (cancelSource.IsCancellationRequested)
+                            break;
                         await _sqliteConn.DeleteAsync<NorvoLorLogReading>(lr.ReadingId);
                         var fractionComplete = ((100 * i) / (readingsToDelete.Count));
                         dlg.PercentComplete = fractionComplete;
                         i++;
                     }
 
-                    await _sqliteConn.ExecuteAsync("VACUUM");
+                    // As in the overload above, a cancelled run leaves out VACUUM.
+                    if (!cancelSource.IsCancellationRequested)
+                        await _sqliteConn.ExecuteAsync("VACUUM");
                     dlg.Dispose();
                     dlg = null;
                     System.Diagnostics.Debug.WriteLine("DeleteSomeDataComplete");
@@ -220,7 +236,10 @@
                     if (!_isInitialized || App.DatabaseWasReplaced)
                         await InitializeDataStore();
 
-                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                    // Both dialogs of this method share one cancel request, so a tap on Cancel in
+                    // either phase stops the work at the next row.
+                    var cancelSource = new CancellationTokenSource();
+                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
                     System.Diagnostics.Debug.WriteLine("DeleteSomeData");
 
                     System.Console.WriteLine("DeleteSomeData");
@@ -228,6 +247,8 @@
                     int i = 0;
                     foreach (var lr in readingsToDelete)
                     {
+                        if (cancelSource.IsCancellationRequested)
+                            break;
                         await _sqliteConn.DeleteAsync<NorvoLorLogReading>(lr.ReadingId);
                         var fractionComplete = ((100 * i) / (readingsToDelete.Count));
                         // Halving maps this phase onto the lower half of the scale: with 10 rows,
@@ -236,13 +257,19 @@
                         i++;
                     }
 
-                    // VACUUM runs only after the log phase, so the device-reading deletes that
-                    // follow are not compacted by this method.
-                    await _sqliteConn.ExecuteAsync("VACUUM");
+                    // VACUUM runs only after an uncancelled log phase, so the device-reading
+                    // deletes that follow are not compacted by this method.
+                    if (!cancelSource.IsCancellationRequested)
+                        await _sqliteConn.ExecuteAsync("VACUUM");
                     dlg.Dispose();
                     dlg = null;
                     System.Diagnostics.Debug.WriteLine("DeleteSomeDataComplete");
                 System.Console.WriteLine("DeleteSomeLogDataComplete");
+
+                    // Stopped during the log phase: the device readings and their cache entry
+                    // are left as they are, so the device stays listed with its history.
+                    if (cancelSource.IsCancellationRequested)
+                        return;
 
                 try
                 {
@@ -256,7 +283,7 @@
                     catch { }
                     // A second dialog, replacing the first one disposed above, tracks the
                     // device-reading phase.
-                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                    dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
                     System.Diagnostics.Debug.WriteLine("DeleteSomeTransactionData");
 
                     System.Console.WriteLine("DeleteSomeTransactionData");
@@ -265,6 +292,10 @@
                     i = 0;
                     foreach (var lr in readings2)
                     {
+                        // A cancel here still reaches the cache invalidation below, because some
+                        // readings for the Address may already be gone.
+                        if (cancelSource.IsCancellationRequested)
+                            break;
                         await _sqliteConn.DeleteAsync<NorvoLorReading>(lr.ReadingId);
                         var fractionComplete = ((100 * i) / (readings2.Count));
                         // Offset by 50 so this phase continues where the log phase stopped: with 4
@@ -307,7 +338,8 @@
                 if (!_isInitialized || App.DatabaseWasReplaced)
                     await InitializeDataStore();
 
-                dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                var cancelSource = new CancellationTokenSource();
+                dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
 
                 System.Diagnostics.Debug.WriteLine("DeleteSomeData");
 
@@ -316,20 +348,27 @@
                 int i = 0;
                 foreach (var lr in readingsToDelete)
                 {
+                    if (cancelSource.IsCancellationRequested)
+                        break;
                     await _sqliteConn.DeleteAsync<NorvoLorLogReading>(lr.ReadingId);
                     var fractionComplete = ((100 * i) / (readingsToDelete.Count));
                     dlg.PercentComplete = fractionComplete / 2;
                     i++;
                 }
 
-                await _sqliteConn.ExecuteAsync("VACUUM");
+                if (!cancelSource.IsCancellationRequested)
+                    await _sqliteConn.ExecuteAsync("VACUUM");
                 dlg.Dispose();
                 dlg = null;
                 System.Diagnostics.Debug.WriteLine("DeleteSomeDataComplete");
                 System.Console.WriteLine("DeleteSomeLogDataComplete");
+
+                // Cancelled during the log phase: the device readings are kept.
+                if (cancelSource.IsCancellationRequested)
+                    return;
                
 
-                dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", null, null, true, null);
+                dlg = UserDialogs.Instance.Progress("Updating database.\nThis may take several minutes for large datasets.", () => cancelSource.Cancel(), "Cancel", true, null);
                 System.Diagnostics.Debug.WriteLine("DeleteSomeTransactionData");
 
                 System.Console.WriteLine("DeleteSomeTransactionData");
@@ -340,6 +379,8 @@
                 i = 0;
                 foreach (var lr in readings2)
                 {
+                    if (cancelSource.IsCancellationRequested)
+                        break;
                     await _sqliteConn.DeleteAsync<NorvoLorReading>(lr.ReadingId);
                     var fractionComplete = ((100 * i) / (readings2.Count));
                     dlg.PercentComplete = 50 + fractionComplete / 2;
